The topology-change age, maximum age, hello time and forward delay in the legacy RSTP status reply are available only as raw counts of 10 ms. Anyone who wants real time has to know that unit and do the scaling themselves, which is easy to get wrong. Make these four values readable as proper durations too, leaving the raw values and the packed message as they are.

The reply carries its timers the way the device sends them, as integers counting 10 ms steps. The unit survives only in text: the field descriptors elsewhere in the program describe these values as "x 10ms", and nothing in the type of the value says so. A caller that reads a MaxAge of 2000 gets the number 2000 and has to remember that it means 20 seconds. Taking it for milliseconds gives 2 seconds, and nothing complains.

I want the conversion to sit beside the raw values, as read-only TimeSpan properties computed on demand. Changing the type of the existing properties would be tidier to look at, but the descriptors read and assign those properties by their current types, and the header comment says Unpack reads the fields back through the property setters. So the raw properties stay exactly as they are. PortsCount already sets the pattern I need: a getter derived from another member rather than stored. Since the new values are derived too, they do not belong in the packed layout, and neither the wire format nor the byte length has any reason to change.

The arithmetic deserves some care. TimeSinceTopologyChange is a UInt32, and the obvious multiplication by 10 to reach milliseconds stays in 32 bits. A raw value of 429496730 would then wrap round to 4 ms in place of roughly 49.7 days. I make the scale factor a long holding the number of ticks in 10 ms, so the product is computed in 64 bits and goes straight to TimeSpan.FromTicks, with no floating point involved. Even the largest UInt32 fits easily. With that, a MaxAge of 2000 reads as 00:00:20, a TimeSinceTopologyChange of 360000 reads as one hour, and a raw zero is TimeSpan.Zero.

Two limits should be stated in the code. HoldTime gets no duration, because its unit is not documented the way the other four are, and a guessed scale would be worse than a bare number. The durations also raise no PropertyChanged event of their own. The header promises events for settable properties only, and these have no setter. Anyone binding to a duration should refresh it when the raw property reports a change. Raising a second event from each raw setter is possible, but existing listeners would then receive names they do not get today, and I would rather not alter that for a convenience view.

A test should set each raw property and check its duration, including zero and 429496730 for the topology-change age, since that value is what exposes 32-bit arithmetic. It should also check that setting MaxAge still raises one event, named MaxAge. A round trip through Pack and Unpack that yields the same four durations would confirm that they follow the raw fields and need nothing extra in the stream.

@@ -4,7 +4,9 @@
  * entry. Unpack reads them back in that same order through the property setters, and GetByteLength
  * adds up the same layout. Every settable property raises PropertyChanged only when its value
  * changes. The ONU MAC and the Ports list are never null: the constructor creates both and the
- * setters reject null. MessageID 196 ties the type to its descriptor.
+ * setters reject null. MessageID 196 ties the type to its descriptor. The timers counted in units
+ * of 10 ms are also readable as TimeSpan through the Duration properties, which are computed from
+ * the raw values, are not packed and raise no PropertyChanged of their own.
  */
 using System;
 using System.IO;
@@ -182,6 +184,35 @@
             }
         }
         private UInt16 holdTime;
+
+        // Length of one "x 10ms" timer unit in TimeSpan ticks. Being a long, it keeps the products
+        // below in 64 bits, so the full UInt32 range of TimeSinceTopologyChange converts without
+        // wrapping. HoldTime has no Duration property because its unit is not documented.
+        private const long TicksPerTimerUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary> Time since topology change, converted from TimeSinceTopologyChange </summary>
+        public TimeSpan TimeSinceTopologyChangeDuration
+        {
+            get { return TimeSpan.FromTicks(TimeSinceTopologyChange * TicksPerTimerUnit); }
+        }
+
+        /// <summary> Maximum age, converted from MaxAge </summary>
+        public TimeSpan MaxAgeDuration
+        {
+            get { return TimeSpan.FromTicks(MaxAge * TicksPerTimerUnit); }
+        }
+
+        /// <summary> Hello time, converted from HelloTime </summary>
+        public TimeSpan HelloTimeDuration
+        {
+            get { return TimeSpan.FromTicks(HelloTime * TicksPerTimerUnit); }
+        }
+
+        /// <summary> Forward delay, converted from ForwardDelay </summary>
+        public TimeSpan ForwardDelayDuration
+        {
+            get { return TimeSpan.FromTicks(ForwardDelay * TicksPerTimerUnit); }
+        }
 
         /// <summary> Number of elements in Ports </summary>
         public byte PortsCount
